The size proxy can only wrap a native RbsSize by taking ownership of it. Adopting a pointer always means that Dispose destroys and deletes it, and that the finalizer hands it to the hospice or frees it. That makes it unsafe to expose a size that still belongs to native code, such as an entry inside a size list, through a proxy: disposing the proxy would free memory the owner still uses. A caller should be able to wrap such a size as borrowed, so that releasing the proxy leaves the native object alone. Existing owning behaviour must stay exactly as it is.

Today the class has two ways to get a native size. The pointer constructor stores whatever it is given and throws ArgumentNullExceptionProxy for null. The nominal constructor builds one with RbsSize.CreateNominal. In both cases the proxy treats m_pOwnedObject as its own. ReleaseUnmanagedResources makes no distinction. On an explicit Dispose it calls Module1.DestroyRbsSize and then Module1.DeleteRbsSize. From the finalizer it passes the pointer to the discarded-objects hospice when an API service exists, and otherwise frees it only in destruction mode. Every path ends by nulling the field.

That works for sizes the managed side created or was handed outright. It is wrong for a size that native code keeps a reference to. If I wrap such a pointer with the existing constructor, a using block or a plain Dispose destroys and deletes the object under its owner. Even without Dispose, the finalizer sends it to the hospice, which will probably free it later. There is no safe way to build a proxy around a size the proxy does not own, and that is what the missing option has to fix.

The fix I want is an ownership flag recorded at construction. I add a protected bool field next to m_pOwnedObject. I also add a second pointer constructor that takes the pointer plus a bool saying whether the proxy owns it. The existing single-argument constructor chains to the new one with true. Its null check, its FunctionIdProxy with line 23 and its exception type therefore stay exactly the same, and the "assign before the null check" comment stays true because it moves with the assignment. The nominal constructor sets the flag to true explicitly. CreateNominal always returns a fresh object that nobody else references, so that constructor has no reason to accept a flag.

In ReleaseUnmanagedResources the flag is checked first, before the disposing branch. A borrowed pointer skips the destroy and delete calls. It also skips the hospice, since handing a borrowed object to the hospice is just a delayed version of the same double free. It likewise skips the destruction-mode free. The field is still set to null afterwards, because that assignment sits after the whole if/else chain. So the existing comment about nulling on every path stays correct. After release, getNativeObjectAsRbsSize throws InvalidObjectExceptionProxy for a borrowed proxy just as it does for an owned one. A proxy that outlives its Dispose cannot hand out a pointer that the owner may already have freed.

I considered another approach: keep a single owning constructor and add a method that detaches the pointer, nulling the field without freeing. That solves a different problem, handing ownership back to native code after the fact. It also leaves the finalizer window open, because a borrowed size wrapped normally is owned from construction until someone remembers to detach it. Marking the proxy as borrowed at construction closes that window. I also considered a separate non-owning subclass. ReleaseUnmanagedResources is virtual, so that would be possible. But it would duplicate the null check and the FunctionIdProxy, and callers holding a MEPSizeProxy could not tell which kind they have. One flag in the one class is smaller and keeps a single type.

So that callers and any derived proxies can tell which kind they hold, I expose a read-only internal property returning the flag. It reflects how the proxy was constructed and is not cleared on release. That is useful when a proxy is logged or checked after disposal, and nothing about the flag depends on the pointer still being alive. I keep the field protected rather than private to match m_pOwnedObject. An override of ReleaseUnmanagedResources in a derived proxy may need the same check.

Here is an example. Take a native size at some address p, wrapped with the existing constructor, then disposed. Before and after the change, DestroyRbsSize(p) runs, then DeleteRbsSize(p), and getNativeObjectAsRbsSize afterwards throws with "Cannot access disposed object of type RbsSize.". Now wrap the same p with the new constructor and false, and dispose it. Neither native call runs, the field becomes null, and the same exception follows on access. Take instead a borrowed proxy that is never disposed, collected while an API service exists. Today the only option would have put p in the hospice. Under the new lines AddDiscardedObject is not called for it at all.

For the nominal path, new MEPSizeProxy(2.0, 1.8, 2.2, false, true) still calls CreateNominal with those five values unchanged and reports itself as owning. Its Dispose still destroys and deletes. Nothing about that constructor's arguments or result changes, apart from the explicit flag assignment placed before the existing GC.KeepAlive.

There are edge cases. A null pointer passed to the new constructor with either flag value throws the same ArgumentNullExceptionProxy, because both constructors share the one check. When that throw happens the pointer field is null, so the finalizer does nothing whatever the flag says. Calling Dispose twice on a borrowed proxy is a no-op the second time for the same reason it is for an owned one: the pointer is already null. Overload resolution is unaffected for existing callers. A single pointer argument, including a cast null, still binds to the one-argument constructor, so the test that expects ArgumentNullExceptionProxy for a null pointer keeps working. The order inside public Dispose, release first and then SuppressFinalize, is untouched. Its comment stays accurate.

The rest of the file needs only its header comment to mention that a size can also be wrapped as borrowed and is then never freed by the proxy, plus short doc comments on the constructors. The nominal constructor's remark that the proxy takes ownership of the result stays true.

Tests should pin down several things. A borrowed proxy reports that it does not own its object. Disposing it leaves the native size usable by its owner, and afterwards getNativeObjectAsRbsSize throws InvalidObjectExceptionProxy. The one-argument and nominal constructors both report ownership and keep their current release behaviour. A null pointer passed with false still throws ArgumentNullExceptionProxy. The existing cases that construct a nominal size and read its native pointer should pass unchanged.

@@ -3,7 +3,8 @@
  * RbsSize.CreateNominal from three diameters and two usage flags. getNativeObjectAsRbsSize returns
  * it through getValidObject, which throws once the size has been released. Dispose destroys and
  * deletes it immediately, while the finalizer passes it to the API service's hospice or, with no
- * service, frees it only in destruction mode.
+ * service, frees it only in destruction mode. A pointer can also be wrapped as borrowed: release
+ * then only forgets it, and the native owner stays responsible for freeing it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +16,28 @@
 	{
 		protected unsafe RbsSize* m_pOwnedObject;
 
+		// False when the proxy only borrows m_pOwnedObject; the native owner then remains
+		// responsible for destroying and deleting it.
+		protected bool m_bOwnsObject;
+
+		/// <summary>
+		/// Adopts the given size; this proxy takes ownership and frees it on release.
+		/// </summary>
 		internal unsafe MEPSizeProxy(RbsSize* @object)
+			: this(@object, ownsObject: true)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the given size. When ownsObject is false the proxy only borrows it: release
+		/// forgets the pointer without destroying, deleting or handing it to the hospice.
+		/// </summary>
+		internal unsafe MEPSizeProxy(RbsSize* @object, [MarshalAs(UnmanagedType.U1)] bool ownsObject)
 		{
 			// Assigned before the null check, so a throw leaves the field null and the finalizer
 			// has nothing to free.
 			m_pOwnedObject = @object;
+			m_bOwnsObject = ownsObject;
 			if (@object == null)
 			{
 				throw new ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship\\2025_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\gensrc\\APIRbsSizeProxy.cpp", 23, "Autodesk::Revit::Proxy::DB::MEPSizeProxy::MEPSizeProxy"), "object");
@@ -33,6 +51,8 @@
 		internal unsafe MEPSizeProxy(double nominalDiameter, double innerDiameter, double outerDiameter, [MarshalAs(UnmanagedType.U1)] bool usedInSizeLists, [MarshalAs(UnmanagedType.U1)] bool usedInSizing)
 		{
 			m_pOwnedObject = RbsSize.CreateNominal(nominalDiameter, innerDiameter, outerDiameter, usedInSizeLists, usedInSizing);
+			// A freshly created size has no other owner.
+			m_bOwnsObject = true;
 			// Keeps the proxy reachable until the new pointer is stored.
 			GC.KeepAlive(this);
 		}
@@ -47,8 +67,13 @@
 			RbsSize* ptr = m_pOwnedObject;
 			if (ptr != null)
 			{
+				if (!m_bOwnsObject)
+				{
+					// A borrowed size belongs to its native owner; neither free it here nor hand
+					// it to the hospice, only drop the reference below.
+				}
 				// An explicit Dispose destroys the size and then deletes it, in that order.
-				if (disposing)
+				else if (disposing)
 				{
 					Module1.DestroyRbsSize(ptr);
 					Module1.DeleteRbsSize(ptr);
@@ -87,6 +112,18 @@
 			return getValidObject();
 		}
 
+		/// <summary>
+		/// True when releasing this proxy frees the native size, false when it only borrows it.
+		/// Reflects how the proxy was constructed and is not cleared on release.
+		/// </summary>
+		internal bool OwnsNativeObject
+		{
+			get
+			{
+				return m_bOwnsObject;
+			}
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
